The toolbar options page loads the bitmap editor setting and saves it again on apply, but nothing on the page shows it or lets anyone change it. A user who wants a different program for toolbar bitmaps has to find another way to set it, and restoring defaults can replace the value without any sign on the page.

The page should show the current bitmap editor, let the user type a path or pick a program from disk, and save the choice with the other options. Applying without touching it must leave the stored value exactly as it is.

The page already does half the work for this setting. InitControls puts the bitmap editor value into m_sBitmapEditor, either from the current RuiSettings value or from a plug-in default, and OnApply assigns that field back to RuiSettings.BitmapEditor. The comment beside the loading code says that the setting has no control, and the field's own summary says the same. So the value makes a round trip through the page and the user never meets it.

That has two consequences. The user cannot choose another editor here, even though this page is where the value is saved. And when the page is asked for its defaults, InitControls(true) can swap the field for a default that the next apply then stores, while nothing on the page has visibly moved. Showing the value fixes both, because the same load that fills the field also fills what the user sees.

I want a text box with a browse button, under a short label. A browse button alone would hide the current value and leave no way to clear it or to enter something that is not a file on disk. A text box alone makes people type long program paths by hand. Together they are the usual pair for a program path, and both feed one piece of text, so there is only one value to save.

I build the row in its own method and leave InitializeComponent alone. That method is maintained by the form designer, and its texts and positions probably come from a resource file that I am not touching here. The price is that the label, the button text and the dialog texts are plain literals, so they are not translated until someone moves them into resources. I accept that for a first version, since the layout and behaviour do not depend on where the strings live.

Placement has to work without hard-coded coordinates from the existing layout. I take the largest Bottom of the controls already on the page and start the label below it, aligned with the left edge of checkBoxCascadeAsMenu. The button keeps its preferred width at the right, and the text box takes what is left between them. Anchoring the text box left and right and the button to the right lets the row follow a page that is made wider.

The page also needs room for the new row. If its height is too small I raise it to the bottom of the row plus a gap, and I turn on AutoScroll so the row stays reachable when the host gives the page less space than that. I expect scroll bars to appear only in that case, but this is the one visual side effect that needs a look in the real options dialog, at normal and at high display scaling.

Order in the constructor matters. InitControls(false) runs there and will now write to the text box, so the row has to be created after InitializeComponent and before that call. Creating it afterwards would give a null reference the moment the page is constructed. The page object is built in a field initializer by the plug-in code that owns it, so a failure there would come early and be awkward to trace.

Saving needs more care than reading the text box. A text box has no null: give it null and it returns an empty string. If OnApply simply stored the text, a null setting would turn into an empty string the first time somebody applied an unrelated option. Whether the code that launches the editor treats the two alike I do not know, so I keep m_sBitmapEditor as the value that was loaded and replace it only when the text differs from it.

With a stored null, the present lines load null and write null. With the new lines the box shows an empty string, the comparison is between an empty string and null coalesced to an empty string, they are equal, and null is written again. The same holds for a stored value with odd spacing or quotes: if the user does not touch it, it goes back character for character.

Typed text gets a light clean-up. Surrounding white space goes, and so does one pair of double quotes that encloses the whole text, because a path pasted from the file manager often arrives quoted. Take an input of "C:\a.exe" with its quotes, which is ten characters: the first quote is at index 0, the next at index 9, which is the last position, so C:\a.exe is stored. Under the present lines there is nowhere to enter this at all. A text that begins with a quoted path and goes on with arguments has its second quote earlier, so it keeps its quotes.

I do not check on apply that the program exists. The setting may probably hold a bare program name or something with arguments, and refusing those would be a new rule that nobody asked for. It would also have to interrupt a save that covers many other options. The browse dialog does require an existing file, which is natural for a picker, and free text remains possible for everything else. An emptied box is stored as an empty string, and it is worth checking that the launching code copes with that.

The browse dialog opens at the current program when the cleaned text names an existing file. I test with File.Exists before splitting the path, since that call answers false for malformed text, whereas taking the directory name of such text can throw on some versions of the platform. If the user backs out of the dialog, the text is left as it was. A long path may not fit in the box, so I reuse the page's existing tooltip component to show the whole text and refresh it whenever the text changes.

Cancelling needs nothing new for this setting. Choosing or typing a program changes only the text box, and RuiSettings.BitmapEditor is assigned in OnApply and not before. That differs from the sidebar checkboxes, whose handlers show or hide a bar at once and therefore need restoring. The callers go on using OnApply, OnCancel and OnDefaults with the same signatures.

Tests should pin the value handling first: null, an ordinary path and a quoted path all survive an untouched apply unchanged; a typed path with outer spaces or one enclosing pair of quotes is stored clean; a quoted program followed by arguments keeps its quotes; and applying twice in a row gives the same result as applying once. Beyond that, loading defaults should put the default editor into the box, and constructing the page should place the row beneath every control that was there before. The dialog itself is best checked by hand.

@@ -6,7 +6,8 @@
  * lock. Sidebar checkboxes act immediately by showing or hiding their bar, so the visibility seen
  * at load is recorded and OnCancel puts it back. EnableCheckChanged stays false until the first
  * load ends and turns false again on cancel; while it is false, checkbox changes leave the
- * sidebars alone.
+ * sidebars alone. The bitmap editor row is built by CreateBitmapEditorControls rather than by the
+ * designer code, and it sits below the controls that are laid out there.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     public ToolbarOptionsUserControl()
     {
       InitializeComponent();
+      // The bitmap editor row has to exist before InitControls fills it.
+      CreateBitmapEditorControls();
       // Loads the current settings rather than defaults. The components container is created here
       // only if InitializeComponent left it null.
       InitControls(false);
@@ -51,6 +54,62 @@
       cb.SelectedIndex = combo_index;
     }
 
+    /// <summary>
+    /// Adds the label, text box and browse button for the bitmap editor below the lowest control
+    /// already on the page. Positions are measured from the existing controls, so the row follows
+    /// whatever layout they have.
+    /// </summary>
+    void CreateBitmapEditorControls()
+    {
+      const int gap = 6;
+      int left = checkBoxCascadeAsMenu.Left;
+      int page_bottom = 0;
+      foreach (Control control in Controls)
+        page_bottom = Math.Max(page_bottom, control.Bottom);
+
+      m_labelBitmapEditor = new System.Windows.Forms.Label();
+      m_textBoxBitmapEditor = new System.Windows.Forms.TextBox();
+      m_buttonBrowseBitmapEditor = new System.Windows.Forms.Button();
+
+      SuspendLayout();
+
+      // The controls are added before they are measured, so that they use the font of the page.
+      Controls.Add(m_labelBitmapEditor);
+      Controls.Add(m_textBoxBitmapEditor);
+      Controls.Add(m_buttonBrowseBitmapEditor);
+
+      m_labelBitmapEditor.Name = "m_labelBitmapEditor";
+      m_labelBitmapEditor.Text = "Bitmap editor:";
+      m_labelBitmapEditor.AutoSize = true;
+      m_labelBitmapEditor.Location = new System.Drawing.Point(left, page_bottom + 2 * gap);
+
+      m_buttonBrowseBitmapEditor.Name = "m_buttonBrowseBitmapEditor";
+      m_buttonBrowseBitmapEditor.Text = "Browse...";
+      m_buttonBrowseBitmapEditor.UseVisualStyleBackColor = true;
+      m_buttonBrowseBitmapEditor.Click += buttonBrowseBitmapEditor_Click;
+
+      m_textBoxBitmapEditor.Name = "m_textBoxBitmapEditor";
+      m_textBoxBitmapEditor.TextChanged += textBoxBitmapEditor_TextChanged;
+
+      // The button keeps its preferred width at the right; the text box takes the rest of the row.
+      System.Drawing.Size browse_size = m_buttonBrowseBitmapEditor.PreferredSize;
+      int text_height = m_textBoxBitmapEditor.PreferredHeight;
+      int row_height = Math.Max(browse_size.Height, text_height);
+      int row_top = m_labelBitmapEditor.Top + m_labelBitmapEditor.PreferredHeight + gap;
+      int browse_left = ClientSize.Width - left - browse_size.Width;
+      m_buttonBrowseBitmapEditor.SetBounds(browse_left, row_top, browse_size.Width, row_height);
+      m_buttonBrowseBitmapEditor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      m_textBoxBitmapEditor.SetBounds(left, row_top + (row_height - text_height) / 2, browse_left - gap - left, text_height);
+      m_textBoxBitmapEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+      // Makes room for the row, and keeps it reachable if the host gives the page less space.
+      Height = Math.Max(Height, row_top + row_height + gap);
+      AutoScroll = true;
+
+      ResumeLayout(false);
+      PerformLayout();
+    }
+
     void InitControls(bool bUseDefaults)
     {
       int int_option_value;
@@ -110,11 +169,12 @@
       checkBoxCascadeAsMenu.Checked = bool_option_value;
 
       m_sBitmapEditor = Rhino.UI.Controls.RuiSettings.BitmapEditor;
-      // The bitmap editor has no control; its value is held in m_sBitmapEditor and written back by
-      // OnApply. A failed default lookup restores the current setting, because the call always
-      // assigns the out argument.
+      // m_sBitmapEditor keeps the value as it was loaded and the text box shows it; OnApply
+      // compares the two. A failed default lookup restores the current setting, because the call
+      // always assigns the out argument.
       if (!bUseDefaults || !ToolbarsPlugIn.ThePlugIn.Settings.TryGetDefault("BitmapEditor", out m_sBitmapEditor))
         m_sBitmapEditor = Rhino.UI.Controls.RuiSettings.BitmapEditor;
+      m_textBoxBitmapEditor.Text = m_sBitmapEditor ?? string.Empty;
 
       SetSideBar(global::Toolbars.RhinoXmlUiRuiManager.Sidebar1, checkBoxSidebar1, 0, bUseDefaults);
       SetSideBar(global::Toolbars.RhinoXmlUiRuiManager.SidebarMRU, checkBoxMRU, 4, bUseDefaults);
@@ -220,6 +280,9 @@
         // The numeric control steps by 10 up to a maximum of 999999, so its value fits in an int.
         Rhino.UI.Controls.RuiSettings.CascadeDelay = System.Decimal.ToInt32(numericUpDownCascadeDelay.Value);
         Rhino.UI.Controls.RuiSettings.CascadeToolBarAsMenu = checkBoxCascadeAsMenu.Checked;
+        // Unless the text was changed, the loaded value goes back exactly as it was, even if null.
+        if (m_textBoxBitmapEditor.Text != (m_sBitmapEditor ?? string.Empty))
+          m_sBitmapEditor = CleanBitmapEditorText(m_textBoxBitmapEditor.Text);
         Rhino.UI.Controls.RuiSettings.BitmapEditor = m_sBitmapEditor;
         RhinoWindows.Controls.DockBar.LockDockedWindows = checkBoxLockToolbars.Checked;
       }
@@ -263,6 +326,47 @@
     private void checkBoxMRU_CheckedChanged(object sender, EventArgs e)
     {
       this.checkBoxSidebar_CheckedChanged(sender, global::Toolbars.RhinoXmlUiRuiManager.SidebarMRU);
+    }
+
+    /// <summary>
+    /// Removes surrounding white space and one pair of double quotes that encloses the whole text,
+    /// as a pasted path often has. Quotes around only a part of the text are kept.
+    /// </summary>
+    static string CleanBitmapEditorText(string text)
+    {
+      string result = text.Trim();
+      if (result.Length > 1 && result[0] == '"' && result.IndexOf('"', 1) == result.Length - 1)
+        result = result.Substring(1, result.Length - 2).Trim();
+      return result;
+    }
+
+    private void textBoxBitmapEditor_TextChanged(object sender, EventArgs e)
+    {
+      // A long path may not fit in the text box, so the tooltip shows all of it.
+      toolTip.SetToolTip(m_textBoxBitmapEditor, m_textBoxBitmapEditor.Text);
+    }
+
+    private void buttonBrowseBitmapEditor_Click(object sender, EventArgs e)
+    {
+      using (var dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Select Bitmap Editor";
+        dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+        dialog.CheckFileExists = true;
+
+        // Starts at the current program if there is one. File.Exists is false for malformed text,
+        // so the path is only taken apart when it is valid.
+        string current = CleanBitmapEditorText(m_textBoxBitmapEditor.Text);
+        if (System.IO.File.Exists(current))
+        {
+          dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+          dialog.FileName = System.IO.Path.GetFileName(current);
+        }
+
+        // Only the text box changes here; the setting itself is written by OnApply.
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+          m_textBoxBitmapEditor.Text = dialog.FileName;
+      }
     }
 
     private bool EnableCheckChanged { get; set; }
@@ -528,9 +632,13 @@
     private MIROZO.WinForms.RMAUISeparatorLabel seporatorSidebars;
     private MIROZO.WinForms.RMAUISeparatorLabel labelToolBarOptions;
     private MIROZO.WinForms.RMAUISeparatorLabel labelTabOptions;
-    /// <summary>
-    /// Starts as the current setting; InitControls replaces it and OnApply writes it back. No
-    /// control on this page edits it.
+    // These three are created by CreateBitmapEditorControls, not by the designer code.
+    private System.Windows.Forms.Label m_labelBitmapEditor;
+    private System.Windows.Forms.TextBox m_textBoxBitmapEditor;
+    private System.Windows.Forms.Button m_buttonBrowseBitmapEditor;
+    /// <summary>
+    /// Starts as the current setting; InitControls replaces it with the value shown in the text
+    /// box. OnApply takes over the text if it was changed and writes the result back.
     /// </summary>
     private string m_sBitmapEditor = Rhino.UI.Controls.RuiSettings.BitmapEditor;
   }
